The behaviour tree tests mostly check the failing side of each node and leave the other outcomes unpinned. Nothing checks that a selector fails when every child fails, or that it stops at its first success. Nothing checks that a sequence succeeds when all its children pass, that RepeatUntilSuccess ends once its child succeeds, or that the inverter turns a success into a failure. The condition selector is only checked for one reset. The tests should cover these outcomes too, so that a regression in either direction of a node shows up.

Every check in the first two tests ticks a real node and asserts the returned status, and a few also assert which lambdas ran. The weakness is which outcomes get covered. The selector is checked only where one child fails and the next returns Running and then Success. The sequence is checked only where it stops at a failing child. The decorators are checked mainly on the failure side: RepeatUntilSuccess only with a child that always fails, and InverterNode only inside a sequence, where it turns a failure into a success. A node with an inverted or missing branch would pass all of this.

Take a selector with two children that both fail. The present lines never build one, so nothing says whether it returns Failure or whether it tries both children. A bug that made an exhausted selector return Running, or stop after the first child, would go unnoticed. The same holds for a selector whose first child succeeds. The file only shows a selector reaching a later child after a failure. It never shows one that leaves later children alone after a success. That short-circuit is what makes a selector a priority list.

The sequence has the mirror gap. The present case proves that "never" is not reached once "stop" fails. But a sequence whose children all succeed is never ticked, so its final Success and the order of its children are not pinned. I add a sequence of two logging actions with an inverted false condition between them. Under the new lines it must return Success and leave the log as "one" then "two". The inverted false also proves once more that the inverter lets a sequence pass.

For the selectors I reuse the logging pattern of the existing test: SimpleActionNode lambdas append to a List<string>. With two failing children the new selector must return Failure and the log must read "first", "second". For short-circuiting, a ConditionNode that returns true comes first and a SimpleActionNode that sets a flag comes second. The selector must return Success and the flag must stay false. That is the same reached-flag style the sequence check already uses.

In the decorator test, RepeatUntilSuccess needs a child that first fails and then succeeds. The file already drives RepeatUntilFail from a Queue of statuses, where a third Dequeue would throw. I use the same device with Failure then Success. The first tick must give Running, as the always-failing case already shows. The second must give Success, because that is what the node's name promises. This catches an implementation that loops forever as well as one that stops early.

ForceSuccessNode is checked only with a failing child. I add the trivial pass-through case, a true condition that must still yield Success, so a node that flips results instead of forcing them is caught. InverterNode gets a direct check with a true condition, which must now give Failure. Today that direction is never exercised. I leave ForceSuccessNode with a Running child and RepeatUntilNode with a failing child alone. I have no evidence here of what those should return, and guessing would turn the tests into a spec that nobody agreed on.

The reset test has two gaps around the condition selector. First, HardResetTree with a name is tested only on a tree whose top-level node is "chase". In the flee tree I add a reset aimed at "chase", which is not the name of flee's top-level node, straight after the first update. Then I assert that backToZone.Exited is still 0. That mirrors the existing "idle" check on a nested state, and it shows a named reset does not reach into a differently named top-level node.

Second, the existing flee check asserts only that runAway.Entered is 1 after the flip. It never says what happened to the branch that was active before. Here the first update ran with hasZone true, so "back" is entered once, and the unnamed reset exits it. After the final update I therefore assert that backToZone.Entered is 1 and backToZone.Exited is 1. A selector that re-entered "back" alongside "away", or a reset that skipped the nested leaf, would now fail.

A single flip does not show that the condition is weighed afresh after every reset, as opposed to only the first. So I add a fourth fact that flips the condition the other way and then keeps it steady. It starts with hasZone false, so the first update must enter "away" once and leave "back" at 0. The condition then turns true and the tree is reset. At that point runAway.Exited must be 1, and after the next update backToZone.Entered must be 1 while runAway.Entered stays 1.

In the last step of that fact I reset again without changing the condition. The following update must enter "back" a second time, so Entered is 2. At that point backToZone.Exited is 1, from this second reset. runAway.Entered stays 1. The count of 1 for backToZone.Exited holds because the "back" entered after the first reset has been exited exactly once when the assertion runs. The first reset exited "away", not "back".

All the new code uses constructors and calls that the file already makes in the same form. That covers SelectorNode, SequenceNode, SimpleActionNode, ConditionNode, InverterNode, RepeatUntilSuccess, ForceSuccessNode, BehaviourTreeBase with AddToRoot, ManualUpdate and both HardResetTree overloads, ActionStateNode and ConditionSelectorStateNode. The private CountingState still returns Running from Update, so every entered state stays active until a reset exits it. No new using directive is needed, since List and Queue come from System.Collections.Generic, which is already imported. No existing assertion is removed or loosened, and the new fact works on its own tree and states, so it does not touch the existing flee tree.

There are a few edge cases in the new cases themselves. The RepeatUntilSuccess queue holds exactly two statuses, so an implementation that ticks its child more than once per tick fails loudly on Dequeue rather than silently. The new selector and sequence each get their own log list, so the existing assertion on ticks keeps its exact contents. The named reset in the flee tree uses a name that exists in the other tree but not in this one, which is the realistic mistake to guard against.

The header comment lists what each test covers, and with these cases it would no longer be complete. I extend it to say that the first two tests now cover both the failing and the succeeding outcome of each child. I also describe the fourth test, which flips the condition between resets and checks that each update enters only the branch the condition picks.

@@ -2,9 +2,11 @@
  * Unit tests of the behaviour tree nodes, ticked directly with no game running. Lambdas in the
  * leaf nodes record which children ran, so each test checks both the returned status and the path
  * taken. The first two tests cover the composite nodes (selector, sequence) and the decorators
- * (inverter, repeats, force success). The third test uses CountingState to count Enter and Exit
- * calls. It checks that BehaviourTreeBase.HardResetTree exits only the top-level node with the
- * given name, or every node when no name is given.
+ * (inverter, repeats, force success), for both the failing and the succeeding outcome of each
+ * child. The third test uses CountingState to count Enter and Exit calls. It checks that
+ * BehaviourTreeBase.HardResetTree exits only the top-level node with the given name, or every
+ * node when no name is given. The fourth test flips the condition of a condition selector
+ * between resets and checks that each update enters only the branch the condition picks.
  */
 using System.Collections.Generic;
 using Ai;
@@ -31,6 +33,22 @@
             Assert.Equal(BehaviourTreeStatus.Success, selector.Tick(0.1f));
             Assert.Equal(new[] { "fails", "runs", "runs" }, ticks);
 
+            // A selector whose children all fail fails itself, after trying every child once.
+            var tried = new List<string>();
+            var allFail = new SelectorNode("all fail",
+                new SimpleActionNode("first", () => { tried.Add("first"); return BehaviourTreeStatus.Failure; }),
+                new SimpleActionNode("second", () => { tried.Add("second"); return BehaviourTreeStatus.Failure; }));
+            Assert.Equal(BehaviourTreeStatus.Failure, allFail.Tick(0.1f));
+            Assert.Equal(new[] { "first", "second" }, tried);
+
+            // The first success ends the selector, so the child after it is never ticked.
+            var skipped = false;
+            var firstWins = new SelectorNode("first wins",
+                new ConditionNode("true", () => true),
+                new SimpleActionNode("skipped", () => { skipped = true; return BehaviourTreeStatus.Success; }));
+            Assert.Equal(BehaviourTreeStatus.Success, firstWins.Tick(0.1f));
+            Assert.False(skipped);
+
             var reached = false;
             var sequence = new SequenceNode("sequence",
                 new ConditionNode("true", () => true),
@@ -42,6 +60,15 @@
             // therefore fails there and never ticks the last child.
             Assert.Equal(BehaviourTreeStatus.Failure, sequence.Tick(0.1f));
             Assert.False(reached);
+
+            // When every child succeeds, the sequence ticks them all in order and succeeds.
+            var order = new List<string>();
+            var allPass = new SequenceNode("all pass",
+                new SimpleActionNode("one", () => { order.Add("one"); return BehaviourTreeStatus.Success; }),
+                new InverterNode("not", new ConditionNode("false", () => false)),
+                new SimpleActionNode("two", () => { order.Add("two"); return BehaviourTreeStatus.Success; }));
+            Assert.Equal(BehaviourTreeStatus.Success, allPass.Tick(0.1f));
+            Assert.Equal(new[] { "one", "two" }, order);
         }
 
         [Fact]
@@ -60,8 +87,22 @@
             // A child that always fails keeps RepeatUntilSuccess in Running.
             Assert.Equal(BehaviourTreeStatus.Running, untilSuccess.Tick(0.1f));
 
+            // Once the child succeeds, RepeatUntilSuccess ends with Success.
+            var attempts = new Queue<BehaviourTreeStatus>(new[] { BehaviourTreeStatus.Failure, BehaviourTreeStatus.Success });
+            var untilFirstSuccess = new RepeatUntilSuccess("until first success", new SimpleActionNode("attempt", () => attempts.Dequeue()));
+            Assert.Equal(BehaviourTreeStatus.Running, untilFirstSuccess.Tick(0.1f));
+            Assert.Equal(BehaviourTreeStatus.Success, untilFirstSuccess.Tick(0.1f));
+
             var forced = new ForceSuccessNode("force", new ConditionNode("false", () => false));
             Assert.Equal(BehaviourTreeStatus.Success, forced.Tick(0.1f));
+
+            // A child that already succeeds passes through ForceSuccessNode unchanged.
+            var alreadyFine = new ForceSuccessNode("force", new ConditionNode("true", () => true));
+            Assert.Equal(BehaviourTreeStatus.Success, alreadyFine.Tick(0.1f));
+
+            // The inverter turns a success into a failure as well as the other way round.
+            var inverted = new InverterNode("not", new ConditionNode("true", () => true));
+            Assert.Equal(BehaviourTreeStatus.Failure, inverted.Tick(0.1f));
 
             var breakNow = false;
             // The child succeeds every time, so only the break predicate decides the outcome:
@@ -105,11 +146,47 @@
             flee.AddToRoot(new ConditionSelectorStateNode("flee", () => hasZone, new ActionStateNode("back", backToZone), new ActionStateNode("away", runAway)));
             // This first update runs while hasZone is true, so it takes the "back" branch.
             flee.ManualUpdate(0.1f);
+            // A reset aimed at another name leaves the active "back" branch alone.
+            flee.HardResetTree("chase");
+            Assert.Equal(0, backToZone.Exited);
             hasZone = false;
             flee.HardResetTree();
             flee.ManualUpdate(0.1f);
             // After the reset the selector re-checks the now false condition and enters "away"
             // exactly once.
+            Assert.Equal(1, runAway.Entered);
+            // The "back" branch ran only before the reset, which exited it.
+            Assert.Equal(1, backToZone.Entered);
+            Assert.Equal(1, backToZone.Exited);
+        }
+
+        [Fact]
+        public void ConditionSelectorEntersOnlyTheBranchItsConditionPicksAfterEachReset()
+        {
+            var hasZone = false;
+            var backToZone = new CountingState();
+            var runAway = new CountingState();
+            var flee = new BehaviourTreeBase();
+            flee.AddToRoot(new ConditionSelectorStateNode("flee", () => hasZone, new ActionStateNode("back", backToZone), new ActionStateNode("away", runAway)));
+
+            // Starting with a false condition picks "away" and leaves "back" untouched.
+            flee.ManualUpdate(0.1f);
+            Assert.Equal(1, runAway.Entered);
+            Assert.Equal(0, backToZone.Entered);
+
+            // The condition turns true; after a reset the selector switches to "back".
+            hasZone = true;
+            flee.HardResetTree();
+            Assert.Equal(1, runAway.Exited);
+            flee.ManualUpdate(0.1f);
+            Assert.Equal(1, backToZone.Entered);
+            Assert.Equal(1, runAway.Entered);
+
+            // A reset with the condition unchanged enters "back" again and never "away".
+            flee.HardResetTree();
+            flee.ManualUpdate(0.1f);
+            Assert.Equal(2, backToZone.Entered);
+            Assert.Equal(1, backToZone.Exited);
             Assert.Equal(1, runAway.Entered);
         }
 
